Scrolling screen content with the touch pad or joystick runs at one fixed speed however long a direction is held. On a long page that forces a bad choice: a speed slow enough for precise movement takes forever to cross the page, and a speed fast enough to cross it overshoots on short presses. Let a screen be configured so that scrolling starts at its normal speed and gradually gets faster while the same direction stays held, up to a chosen limit. Letting go or changing direction should start again from normal speed. Screens that are not configured for this must scroll exactly as they do now.

The four scroll handlers all do the same thing. Each multiplies `scrollSpeed` by `Time.deltaTime`, gives the result a sign and passes it to `screenContentImpl.Move` on one axis. Nothing remembers how long a direction has been held, so the thousandth call of a hold moves at the same rate as the first. The only thing to tune is `scrollSpeed` itself, and it serves both the short nudge and the long trip across a page.

Raising `scrollSpeed` only moves the problem, because the short press then overshoots. What is missing is a speed that depends on the length of the hold. I want two more inspector settings next to `scrollSpeed`: the multiplier that a long hold reaches, and the seconds it takes to get there. A multiplier of 1 means no speed-up, and that is the default, so a screen nobody has configured keeps its constant speed.

With `scrollSpeed` at 15 and a frame of 0.02 seconds, every upward call today moves by 15 × 0.02 = 0.3, on the first frame and equally two seconds later. With a multiplier of 4 and a speed-up time of 2 seconds, the first call still moves by 0.3, a call one second into the hold moves by 15 × 2.5 × 0.02 = 0.75, and from two seconds on each call moves by 1.2. With the default multiplier of 1 the interpolation runs from 1 to 1, so all of those calls give 0.3 again.

The main design question is how to tell that a hold has ended. One way is to clear the timer on the release callback, but a hold can also stop without a release reaching the scroll code: the ray may leave the screen, or a function key may turn the same direction into scaling, as the header comment describes. Each such route would need its own reset, and a forgotten one would make the next scroll start at full speed. I prefer to let the scroll calls speak for themselves. If the previous one was in this frame or the one before, and in the same direction, the hold continues; otherwise a new one begins.

That relies on the press callback arriving every frame while a direction is held. The present step already scales by `Time.deltaTime`, which only makes sense for a per-frame call, so this is probably how the commands behave, though it is worth checking on a device. If the callbacks turned out to be sparser, each call would count as a fresh hold and scrolling would stay at normal speed. That is a harmless way to fail, as long as the speed-up time is above zero.

I measure the hold from a start time and do not add `Time.deltaTime` on each call. Two hands holding the same direction can produce two calls in one frame, and an accumulator would then run twice as fast. With a start time both calls see the same progress. They still move the content twice, as they do today. If the hands hold different directions, the remembered direction keeps changing and both stay at normal speed. I accept that: keeping state per hand would mean passing the hand through every scroll handler for a rather odd gesture.

Since all four handlers need the same calculation, I route them through one helper that takes a unit vector. Up stays positive y, down negative y, left negative x and right positive x, with zero on the other axis and the same `true` as the last argument to `Move`. The handlers keep their names and parameters. Other code that uses this component fetches it and switches the overlay tutorial on or off, so nothing changes for it.

The settings need sensible bounds. A multiplier below 1 would slow a long hold down, which is not the purpose, so the inspector holds it at 1 or more. The time may be zero, and dividing by it would be wrong on the very first call, where the elapsed time is also zero. I treat a zero time as reaching the full multiplier at once. Progress is clamped, so a very long hold never goes past the limit.

Some comments have to follow. The one on `scrollSpeed` says each call moves by exactly `scrollSpeed` × `Time.deltaTime`, which stops being the whole story, and so does the worked example above `DoScrollUp`. The header should mention the speed-up too.

A test should pin the default first: a long hold with multiplier 1 gives a constant step in all four directions, with the right sign and axis. Then, with 4 and 2 seconds, the step should start at the normal size, grow, and level off at four times that size. A pause of more than one frame or a change of direction should bring it back to the normal step, and two same-direction calls in one frame should see the same multiplier.

@@ -3,7 +3,8 @@
  * content. When a hand's ray enters the screen, it registers per-hand commands with the hot-key
  * manager: four-way touch-pad commands plus grip and trigger commands, or a single touch command
  * when a phone-type controller drives a webview or settings screen. Touch-pad callbacks either
- * scroll the content or, with a function key held, scale it around the point the ray last hit.
+ * scroll the content, optionally speeding up while one direction stays held, or, with a function
+ * key held, scale it around the point the ray last hit.
  * Hover exit, the last hand leaving, disabling the component, or another object starting a drag
  * all unregister the commands and end the interaction.
  */
@@ -65,10 +66,26 @@
 
         /// <summary>
         /// Scroll step per second of frame time; each scroll call moves by scrollSpeed ×
-        /// Time.deltaTime.
+        /// Time.deltaTime, times the speed-up multiplier of the current hold.
         /// </summary>
         [SerializeField]
         private float scrollSpeed = 15f;
+
+        /// <summary>
+        /// Multiple of scrollSpeed reached when one direction stays held; 1 keeps the speed
+        /// constant.
+        /// </summary>
+        [SerializeField]
+        [Min(1f)]
+        private float scrollMaxSpeedMultiplier = 1f;
+
+        /// <summary>
+        /// Seconds of holding one direction until scrollMaxSpeedMultiplier is reached; 0 reaches it
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float scrollSpeedUpTime = 2f;
 
         [SerializeField]
         private float scaleSpeedTouchPadPress = 1f;
@@ -155,6 +172,14 @@
         private Vector3 rayCastHitPointLeft = Vector3.zero;
         private Vector3 rayCastHitPointRight = Vector3.zero;
         private Vector2 scaleCenterTexResolutionSpace = Vector3.zero;
+
+        /// <summary>
+        /// Direction, start time and latest frame of the current scroll hold, used to work out how
+        /// far the scroll speed has ramped up.
+        /// </summary>
+        private Vector2 scrollDirection = Vector2.zero;
+        private float scrollStartTime;
+        private int lastScrollFrame;
 
         private PACTouchCommand pacTouchCommand;
 
@@ -890,30 +915,50 @@
 
         /// <summary>
         /// The step follows frame time, for example 15 × 0.02 s = 0.3 units of vertical movement
-        /// for one call.
+        /// for one call at normal speed.
         /// </summary>
         private void DoScrollUp()
         {
-            var dt = scrollSpeed * Time.deltaTime;
-            screenContentImpl.Move(0, dt, true);
+            DoScroll(Vector2.up);
         }
 
         private void DoScrollDown()
         {
-            var dt = -scrollSpeed * Time.deltaTime;
-            screenContentImpl.Move(0, dt, true);
+            DoScroll(Vector2.down);
         }
 
         private void DoScrollLeft()
         {
-            var dt = -scrollSpeed * Time.deltaTime;
-            screenContentImpl.Move(dt, 0, true);
+            DoScroll(Vector2.left);
         }
 
         private void DoScrollRight()
         {
-            var dt = scrollSpeed * Time.deltaTime;
-            screenContentImpl.Move(dt, 0, true);
+            DoScroll(Vector2.right);
+        }
+
+        private void DoScroll(Vector2 direction)
+        {
+            var step = direction * (scrollSpeed * GetScrollSpeedMultiplier(direction) * Time.deltaTime);
+            screenContentImpl.Move(step.x, step.y, true);
+        }
+
+        /// <summary>
+        /// Rises from 1 to scrollMaxSpeedMultiplier while scroll calls keep coming every frame in
+        /// the same direction; a skipped frame or another direction starts a new hold.
+        /// </summary>
+        private float GetScrollSpeedMultiplier(Vector2 direction)
+        {
+            if (direction != scrollDirection || Time.frameCount - lastScrollFrame > 1)
+            {
+                scrollDirection = direction;
+                scrollStartTime = Time.time;
+            }
+            lastScrollFrame = Time.frameCount;
+
+            var heldTime = Time.time - scrollStartTime;
+            var progress = scrollSpeedUpTime > 0f ? Mathf.Clamp01(heldTime / scrollSpeedUpTime) : 1f;
+            return Mathf.Lerp(1f, scrollMaxSpeedMultiplier, progress);
         }
 
         /// <summary>
